When several room templates are selected, copying handles only one of them, and so does removing rooms from a group. Anyone who wants variants of ten rooms has to repeat the same dialog ten times.

Both actions should cover every selected room. The number of copies should be asked once and apply to each room, with the dialog showing how many rooms are affected. If one room fails, the others should still be copied, and a single message should list the failures. The copy action should also report success when all copies were made; today it always reports failure. Working with one room should otherwise feel unchanged.

The public CopyRoomTemplate is built around one field, oSelectedStandardRoom. The opening condition tests it, the refusal message for EquipmentRights names it, the loop passes its ID on, and both failure texts print its name. If the user has marked several rooms in the list, the others play no part. The group branch of Delete has the same limit, because it sends the owner the single record that GetSelectedDBRecord returns.

The private overload hides a second obstacle. It takes nFromRoomID and checks that it is not empty, but the query it then runs is given this.oSelectedStandardRoom.ID. Today the two values agree, since the only call in the loop passes that same ID. As soon as I loop over several rooms they part company: with rooms 11 and 12 marked and 11 as the selected one, asking for a copy of 12 would quietly copy 11 again. The query has to use the argument, or the feature would look as if it worked and produce the wrong rooms.

The return value is wrong as well. The variable ret starts as false and the only later assignment, in the failure branch, also sets false. A run that makes every copy therefore reports the same as a run that makes none. With several rooms in play the result starts to matter, so I define it: true when at least one copy was asked for and no room failed. A cancelled dialog, a refused right or a count of 0 still gives false. A caller that ignores the result, which is probably the usual case for a menu action, notices nothing.

For the selection I use GetSelectedDBRecords, the plural counterpart of the call Delete already makes. I treat its result as an __Array and walk it by element, keeping only entries that really are StandardRoom objects. The cast to __Array is an assumption about the base class that still has to be checked when this is compiled. The alternative, scanning aItems and asking each record whether it is marked, would need knowledge of the list control that this window does not otherwise need.

With fewer than two rooms marked, I deliberately leave the decision to oSelectedStandardRoom. That field is what drives copying today, and it may be set in situations where the list itself reports no marked record. Keeping it for the ordinary case means a single copy picks exactly the same room as before. Only a real multiple selection takes the new source.

Delete needs more care, because a stale room there means losing something. I do not fall back to oSelectedStandardRoom in that method. With two or more rooms marked, each is sent to the owner in turn; with one or none, the present call with GetSelectedDBRecord stays as it is, including what it sends when nothing is marked. The rooms are gathered into a list before the first message goes out, since the owner probably reloads something after each removal and the marks could then vanish halfway through.

Sending one message per room, rather than one message with a list, keeps the owner's RemoveStandardRoomFromGroup as it is: it receives a StandardRoom today and keeps receiving one. If the owner asks for confirmation, the user will probably be asked once for each room, and that is worth checking by hand. The base.Delete branch for owners without that method is not touched.

The next decision is what to do when a copy fails. The present loop stops at the first failure, which is right for one room, because the next attempt on the same source would most likely fail too. Carrying that over to the whole run would be unkind: if the second of ten rooms fails, eight would be skipped with no word about them. So a failure ends only the copies of its own room, and the run goes on to the next. Making the run all or nothing would mean undoing copies that are already stored, and nothing in the copy code offers a way to do that.

Reporting follows from this. A message box inside the loop would stop the run at every failure and could leave the user clicking through a row of dialogs. I collect one text per failed room and show them together at the end, one per line. The texts come from the two existing language entries, chosen as now by whether nCount is 1, so no new translations are needed, and a single failed room produces the same text as today.

Take one room, a count of 5 and a failure on the third attempt. The present loop has i at 3 and prints i - 1, so the message says 2 of 5. In the new lines nCopied is raised only after a copy succeeds, so it stands at 2 when the loop stops, and the message gets the same name, 2 and 5. The result is false in both cases. If all five succeed, the present method returns false and the new one returns true.

Now take two marked rooms, Office with ID 11 and Lab with ID 12, where Office is the selected one, and a count of 3. Today this yields three copies of Office and none of Lab. With the new lines Office gets three copies and then Lab is tried. If the second copy of Lab fails, Lab keeps its one copy, the message has a single line built from Lab, 1 and 3, and the method returns false. If nothing fails there are six new rooms and the result is true.

A count of 0 or less needs a look because the present code treats it in a particular way: the loop never runs, but the list is still refreshed. The new lines preserve that. No copy is attempted, nCopied is 0, the test nCopied < nCount is false for 0 and for negative numbers, so no failure is recorded, and RefreshListView runs as before. The explicit nCount > 0 in the result keeps such a run from counting as a success.

Two things help the user grasp the scale of a run. The count now applies to each room, so with more than one room the dialog caption carries the number in brackets, which makes it clear that entering 3 for ten rooms means thirty copies. The run can also last noticeably longer, so the pointer is switched while it works and put back in a finally block, in case a query throws. The refusal for EquipmentRights above 2 names all the marked rooms, separated by commas, because the refusal covers all of them. The list is refreshed once after the whole run, not once per room.

A test should pin down that each marked room's own ID reaches copy_standard_room, the requested number of times and in list order, since that is where the ignored argument would show. It should also cover a failure in the middle room of three, checking that the third is still copied and that exactly one message appears, along with the result for full success, for a count of 0 and for a cancelled dialog. For Delete, two marked rooms should give the owner two messages with different rooms, and one marked room exactly one.

@@ -2,13 +2,15 @@
  * Lets the user browse standard room templates, copy them, delete them, open them for editing and
  * import or export them as IFC. Actions come from menus, double clicks and keys, and most are
  * forwarded to the owner or parent window. Copying and deleting are allowed only when the user's
- * RoomRights is 1. RefreshListView reloads the list through the base class and then reselects the
- * previously selected room, so it runs after each copy and each import.
+ * RoomRights is 1. Copying, removing from a group and exporting work on every selected room.
+ * RefreshListView reloads the list through the base class and then reselects the previously
+ * selected room, so it runs once after each copy run and after each import.
  */
 namespace Torvoza.Galtenix.Main{
 	using Language = Torvoza.Galtenix.Language.Language;
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Vulcan;
@@ -25,15 +27,24 @@
 	public StandardRoomSelectorWindow() { }
 	public StandardRoomSelectorWindow(__Usual oOwner, Project oProject, __Usual uArg) : base(oOwner, oProject, uArg) { }
 
+	/// <summary>
+	/// Asks once for a number of copies and makes that many copies of every selected room. Returns
+	/// true only when at least one copy per room was asked for and all of them were made.
+	/// </summary>
 	public virtual bool CopyRoomTemplate() {
 		bool ret = false;
 
-		// Nothing happens unless a room is selected and RoomRights is exactly 1, and the method
-		// then returns false without any message.
-		if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit((object)this.oSelectedStandardRoom)) && (int)this.oProject.User.RoomRights == 1) {
+		// The selection is read once, before the dialog opens, and the whole run works on that
+		// list.
+		List<StandardRoom> aRooms = this.GetRoomsToCopy();
+
+		// Nothing happens unless at least one room is selected and RoomRights is exactly 1, and the
+		// method then returns false without any message.
+		if (aRooms.Count > 0 && (int)this.oProject.User.RoomRights == 1) {
 			// An EquipmentRights value above 2 blocks copying before the count dialog opens.
 			if ((int)this.oProject.User.EquipmentRights > 2) {
-				global::System.Windows.MessageBox.Show(string.Format(Language.GetLang("LANG_UNABLE_TO_COPY_ROOM_TEMPLATE_EQUIPMENT_LIST"), this.oSelectedStandardRoom.Name), Language.GetLang("LANG_COPY_ROOM_TEMPLATE"), global::System.Windows.MessageBoxButton.OK, global::System.Windows.MessageBoxImage.Hand);
+				// The refusal covers the whole selection, so one message names all the rooms.
+				global::System.Windows.MessageBox.Show(string.Format(Language.GetLang("LANG_UNABLE_TO_COPY_ROOM_TEMPLATE_EQUIPMENT_LIST"), this.GetRoomNames(aRooms)), Language.GetLang("LANG_COPY_ROOM_TEMPLATE"), global::System.Windows.MessageBoxButton.OK, global::System.Windows.MessageBoxImage.Hand);
 				return false;
 			}
 
@@ -41,7 +52,7 @@
 			DynamicGUIDialog oDialog = new DynamicGUIDialog(
 				this,
 				1,
-				Language.GetLang("LANG_COPY_ROOM_TEMPLATE"),
+				this.GetCopyDialogCaption(aRooms.Count),
 				new __Array(new __Usual[] {Language.GetLang("LANG_COUNT")}),
 				new __Array(new __Usual[] {"I"}),
 				new __Array(new __Usual[] {"1"})
@@ -50,25 +61,17 @@
 			oDialog.Show(3);
 			if (oDialog.Result == 1) {
 
-				// With a count of 0 or less the loop never runs, but the list is still refreshed.
-				int i = 1;
+				// The count applies to each room. With a count of 0 or less no copy is made, but the
+				// list is still refreshed.
 				int nCount = (int)oDialog.Values.__GetElement(0);
-
-				while (i <= nCount) {
-					// Each pass makes one copy, and the first failure ends the loop.
-					if (!this.CopyRoomTemplate(this.oSelectedStandardRoom.ID)) {
-						if (nCount == 1) {
-							global::System.Windows.MessageBox.Show(string.Format(Language.GetLang("LANG_COPY_ROOM_TEMPLATE_FAILED"), this.oSelectedStandardRoom.Name), Language.GetLang("LANG_COPY_ROOM_TEMPLATE"), global::System.Windows.MessageBoxButton.OK, global::System.Windows.MessageBoxImage.Hand);
-						} else {
-							// The message reports how many copies were made before the failure.
-							// For example, with nCount 5 and a failure at i = 3, it shows 2 of 5.
-							global::System.Windows.MessageBox.Show(string.Format(Language.GetLang("LANG_COPY_MULTIPLE_ROOM_TEMPLATE_FAILED"), this.oSelectedStandardRoom.Name, i - 1, nCount), Language.GetLang("LANG_COPY_ROOM_TEMPLATE"), global::System.Windows.MessageBoxButton.OK, global::System.Windows.MessageBoxImage.Hand);
-						}
-						ret = false;
-						break;
-					}
-					++i;
+				List<string> aFailures = this.CopyRooms(aRooms, nCount);
+
+				// All failures go into one message box, with one line for each room that failed.
+				if (aFailures.Count > 0) {
+					global::System.Windows.MessageBox.Show(string.Join("\n", aFailures.ToArray()), Language.GetLang("LANG_COPY_ROOM_TEMPLATE"), global::System.Windows.MessageBoxButton.OK, global::System.Windows.MessageBoxImage.Hand);
 				}
+
+				ret = nCount > 0 && aFailures.Count == 0;
 
 				this.RefreshListView();
 			}
@@ -88,12 +91,85 @@
 		} else {
 
 			bool success = true;
-			SQLQuery oQ = new SQLQuery(this.oProject.Connection, "SELECT copy_standard_room(?)", new Vulcan.__Array(new Vulcan.__Usual[] {this.oSelectedStandardRoom.ID}), false);
+			SQLQuery oQ = new SQLQuery(this.oProject.Connection, "SELECT copy_standard_room(?)", new Vulcan.__Array(new Vulcan.__Usual[] {nFromRoomID}), false);
 			if (!oQ.Success) {success = false;}
 			oQ.Close();
 
 			return success;
 		}
+	}
+
+	/// <summary>
+	/// Makes nCount copies of each room, in the order of the list. A failure ends the copies of
+	/// that room only, and the run goes on with the next room. Returns one message text for each
+	/// room that did not get all its copies, so an empty list means that nothing failed.
+	/// </summary>
+	private List<string> CopyRooms(List<StandardRoom> aRooms, int nCount) {
+		List<string> aFailures = new List<string>();
+
+		// Many rooms with many copies can take a while, so the wait pointer is shown meanwhile. It
+		// is put back even when a query throws.
+		this.Pointer = new Vulcan.VO.Pointer(5);
+		try {
+			foreach (StandardRoom oRoom in aRooms) {
+				int nCopied = this.CopyRoomRepeatedly(oRoom, nCount);
+				if (nCopied < nCount) {
+					aFailures.Add(this.GetCopyFailureText(oRoom, nCopied, nCount));
+				}
+			}
+		} finally {
+			this.Pointer = new Vulcan.VO.Pointer(6);
+		}
+
+		return aFailures;
+	}
+
+	/// <summary>
+	/// Copies one room up to nCount times, stops at the first failure and returns the number of
+	/// copies that were made.
+	/// </summary>
+	private int CopyRoomRepeatedly(StandardRoom oRoom, int nCount) {
+		int nCopied = 0;
+
+		while (nCopied < nCount && this.CopyRoomTemplate(oRoom.ID)) {
+			++nCopied;
+		}
+
+		return nCopied;
+	}
+
+	/// <summary>
+	/// Returns the message text for a room that did not get all its copies.
+	/// </summary>
+	private string GetCopyFailureText(StandardRoom oRoom, int nCopied, int nCount) {
+		if (nCount == 1) {
+			return string.Format(Language.GetLang("LANG_COPY_ROOM_TEMPLATE_FAILED"), oRoom.Name);
+		}
+
+		// The text reports how many copies were made before the failure. For example, with nCount 5
+		// and a failure on the third copy, it shows 2 of 5.
+		return string.Format(Language.GetLang("LANG_COPY_MULTIPLE_ROOM_TEMPLATE_FAILED"), oRoom.Name, nCopied, nCount);
+	}
+
+	/// <summary>
+	/// Returns the caption of the count dialog. With more than one room it ends with the number of
+	/// rooms in brackets, because the count entered there applies to each of them.
+	/// </summary>
+	private string GetCopyDialogCaption(int nRooms) {
+		string sCaption = Language.GetLang("LANG_COPY_ROOM_TEMPLATE");
+
+		if (nRooms > 1) {
+			sCaption = sCaption + " (" + nRooms + ")";
+		}
+
+		return sCaption;
+	}
+
+	/// <summary>
+	/// Returns the names of the rooms, separated by commas. A single room gives just its name.
+	/// </summary>
+	private string GetRoomNames(List<StandardRoom> aRooms) {
+		return string.Join(", ", aRooms.Select(oRoom => oRoom.Name).ToArray());
 	}
 
 	[Vulcan.Internal.ClipperCallingConventionAttribute("oEvent")]
@@ -115,6 +191,43 @@
 		return ret;
 	}
 		
+	/// <summary>
+	/// Returns every room that is selected in the list. Selected records that are not rooms are
+	/// left out. The result is a separate list, so it stays valid when the view is reloaded.
+	/// </summary>
+	private List<StandardRoom> GetSelectedStandardRooms() {
+		List<StandardRoom> aRooms = new List<StandardRoom>();
+		__Array aRecords = (__Array)this.GetSelectedDBRecords();
+
+		if ((object)aRecords != null) {
+			for (int i = 1; i <= aRecords.Count; ++i) {
+				StandardRoom oRoom = __Usual.ToObject(aRecords.__GetElement(i - 1)) as StandardRoom;
+				if ((object)oRoom != null) {
+					aRooms.Add(oRoom);
+				}
+			}
+		}
+
+		return aRooms;
+	}
+
+	/// <summary>
+	/// Returns the rooms that a copy run works on. With fewer than two rooms selected in the list,
+	/// oSelectedStandardRoom alone decides, and the result is empty when it is not set.
+	/// </summary>
+	private List<StandardRoom> GetRoomsToCopy() {
+		List<StandardRoom> aRooms = this.GetSelectedStandardRooms();
+
+		if (aRooms.Count < 2) {
+			aRooms.Clear();
+			if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit((object)this.oSelectedStandardRoom))) {
+				aRooms.Add((StandardRoom)this.oSelectedStandardRoom);
+			}
+		}
+
+		return aRooms;
+	}
+
 	public override string TemplateType {
 		get {
 			string ret = "";
@@ -145,11 +258,22 @@
 
 	[Vulcan.Internal.ClipperCallingConventionAttribute()]
 	public override void Delete(params __Usual[] a) {
-		// When the owner offers RemoveStandardRoomFromGroup, the selected room is removed from its
+		// When the owner offers RemoveStandardRoomFromGroup, every selected room is removed from its
 		// group instead of being deleted through the base class.
 		if ((int)this.oProject.User.RoomRights == 1) {
 			if (VulcanRTFuncs.Functions.IsMethod(__Usual.ToObject(this.Owner), "REMOVESTANDARDROOMFROMGROUP")) {
-				VulcanRTFuncs.Functions.__InternalSend(this.Owner, "RemoveStandardRoomFromGroup", new __Usual[] {__Usual.op_Implicit((StandardRoom) this.GetSelectedDBRecord())});
+				// The rooms are collected before the first removal, because the owner may reload the
+				// list in between and the selection would then be lost.
+				List<StandardRoom> aRooms = this.GetSelectedStandardRooms();
+
+				if (aRooms.Count > 1) {
+					// The owner takes one room at a time.
+					foreach (StandardRoom oRoom in aRooms) {
+						VulcanRTFuncs.Functions.__InternalSend(this.Owner, "RemoveStandardRoomFromGroup", new __Usual[] {__Usual.op_Implicit(oRoom)});
+					}
+				} else {
+					VulcanRTFuncs.Functions.__InternalSend(this.Owner, "RemoveStandardRoomFromGroup", new __Usual[] {__Usual.op_Implicit((StandardRoom) this.GetSelectedDBRecord())});
+				}
 			} else {
 				base.Delete();
 			}
